A waypoint group with no waypoints, or a negative or NaN ratio passed to the rotation helper, currently fails deep inside the class with a bare index-out-of-range error that says nothing about the cause. These cases should fail early, with a message that names the bad argument. Valid groups and ratios from 0 to 1 must behave exactly as they do now.

The class assumes at least one waypoint everywhere. GetPickupParent reads pickupWaypoints[0]. GetPointOnWaypointPath and GetRotationOnWaypointPath fall back to points[0] and rotations[0]. CreatePickups always samples once at t = 0. CreateFromGroupGameObject returns null rather than building an empty group, but the constructor is public and accepts any array. An empty group can therefore be built without complaint and only breaks later. Its CreatePickups loop fills nothing, GetWaypointPathLength returns 0, the step stays 1, and the first call GetPointOnWaypointPath(points, 0) hits points[0] on an empty array. The result is an IndexOutOfRangeException whose stack points at the path helper, not at whoever built the group.

The rotation helper has a second gap. Ratios of 1 or more are already caught by the ratio >= 1f branch, but nothing catches ratios below 0. With three rotations and a ratio of -0.25, lowerIndex is FloorToInt(2 * -0.25) = FloorToInt(-0.5) = -1, so rotations[-1] throws. A NaN ratio gets past the >= 1 check as well, because any comparison with NaN is false, and it then feeds FloorToInt, which produces a nonsense index. Both methods are public, so a caller other than CreatePickups could reach these paths.

I want the empty-group problem caught in the constructor, because that is where the mistake happens. It should throw an ArgumentException naming pickupWaypoints. I considered clamping or returning defaults instead, for example Vector3.zero for an empty path. That would hide the mistake and place pickups at the origin, which is worse than failing loudly. The path helpers also get their own empty-array checks, because they take arbitrary arrays and do not rely on the group's state. For the ratio, I throw ArgumentOutOfRangeException with the actual value. Silently clamping to 0 would be inconsistent with the deliberate handling of the upper end and could mask a bad caller. I place the ratio check inside the rotations.Length > 1 branch, after the >= 1 branch. That way a single-rotation path still returns rotations[0] for any ratio, and ratio 1 still returns the last rotation, exactly as today.

As far as I know, callers build groups only through CreateFromGroupGameObject, which never passes an empty array. Their call sites on CreatePickups and ReturnFishPickupsToPool are therefore unaffected. CreatePickups only samples t from 0 upward in steps of 1/(count+1), so it never triggers the new ratio check. No other members need to change, and the existing comments stay true.

A test should pin down four things. Constructing with an empty array throws ArgumentException and names pickupWaypoints. GetPointOnWaypointPath and GetRotationOnWaypointPath throw ArgumentException on empty arrays. GetRotationOnWaypointPath with three rotations throws ArgumentOutOfRangeException for -0.25 and for NaN, but still returns halfway between rotations[1] and rotations[2] for 0.75 and the last rotation for 1. Finally, a single rotation with ratio -0.25 still returns rotations[0].

@@ -15,6 +15,11 @@
   private PickupWaypoint[] pickupWaypoints;
 
   public PickupWaypointGroup(PickupWaypoint[] pickupWaypoints) {
+    // The rest of the class reads pickupWaypoints[0] (for the pickup parent and the single-point
+    // paths), so an empty group is rejected here rather than failing later with an index error.
+    if (pickupWaypoints == null || pickupWaypoints.Length == 0) {
+      throw new ArgumentException("PickupWaypointGroup needs at least one PickupWaypoint", "pickupWaypoints");
+    }
     this.pickupWaypoints = pickupWaypoints;   
   }
 
@@ -87,6 +92,9 @@
   }
 
   public Vector3 GetPointOnWaypointPath(Vector3[] points, float ratio) {
+    if (points == null || points.Length == 0) {
+      throw new ArgumentException("Cannot get a point on a waypoint path with no points", "points");
+    }
     if (points.Length > 1) {
       // Two or more points go through iTween's path; a single waypoint is returned as is.
       return iTween.PointOnPath(points, ratio);
@@ -96,6 +104,9 @@
   }
 
   public Quaternion GetRotationOnWaypointPath(Quaternion[] rotations, float ratio) {
+    if (rotations == null || rotations.Length == 0) {
+      throw new ArgumentException("Cannot get a rotation on a waypoint path with no rotations", "rotations");
+    }
     // only interpolate normally on paths with at least 2 waypoints
     if (rotations.Length > 1) {
       // floor the ratio so that it maps to the start or endpoints at the extreme end of the range
@@ -103,6 +114,10 @@
         // Without this, ratio 1 would give lowerIndex = Length - 1, and lowerIndex + 1 would run
         // past the end.
         return rotations[rotations.Length - 1];
+      }
+      // A negative or NaN ratio would floor to an index before the start of the array.
+      if (float.IsNaN(ratio) || ratio < 0f) {
+        throw new ArgumentOutOfRangeException("ratio", ratio, "Ratio on a waypoint path must be a number no lower than 0");
       }
       int lowerIndex = Mathf.FloorToInt((rotations.Length - 1) * ratio);
       float step = 1f / (rotations.Length - 1);
